The JSON converter for streams only recognises MemoryStream and types derived from it. A member declared as plain Stream is written as base64 when it holds a MemoryStream, yet it cannot be read back, and other streams, such as a file stream, are not handled at all. Any stream should be writable. Reading should work for Stream, MemoryStream and MemoryStream descendants that have a public parameterless constructor, each yielding an object of a fitting type. Any other stream type should fail with a clear serialization error, while JSON null still gives null.

The converter decides what it handles with typeof(MemoryStream).IsAssignableFrom(objectType). That is true for MemoryStream and its descendants and false for Stream itself, because a Stream is not necessarily a MemoryStream. Json.NET asks this question with the runtime type of the value when writing, but with the declared type of the member when reading. The two directions therefore disagree for a member declared as Stream, which is the most natural declaration in a web service contract.

Take such a member holding the bytes 1, 2, 3 in a MemoryStream. On writing, the question is asked for MemoryStream, the answer is true, and the value becomes "AQID". On reading, it is asked for Stream, the answer is false, and Json.NET is left to turn a string into an abstract class, which it cannot do. With the check turned into typeof(Stream).IsAssignableFrom(objectType), the reading side also reaches this converter and gets a MemoryStream with those three bytes. A member holding a FileStream is refused by the present check even on writing; with the wider one it goes through the same byte conversion.

Widening the check alone is not enough, because reading always creates a plain MemoryStream regardless of objectType. That is already a gap today: a class derived from MemoryStream passes the check, but the object handed back is not of that class and cannot be assigned to the member. Accepting every Stream type would spread the same mismatch to FileStream and others, with a failure that says little about its cause. So the creation of the stream has to take the requested type into account.

I split that into three cases. If the requested type can hold a MemoryStream, as Stream and MemoryStream can, a plain MemoryStream is right, and that keeps the result for MemoryStream as it is. If the type is a concrete descendant of MemoryStream with a public parameterless constructor, I create that very type and let the existing code fill it. Anything else cannot be built from a handful of bytes, since a file stream needs a file behind it, so it ends in a JsonSerializationException naming the type.

An alternative is to accept only Stream in addition to MemoryStream in CanConvert. That repairs reading, but a Stream member holding a FileStream still falls outside the converter, because the writing side asks about the runtime type. CanConvert has no way to know the direction it is asked for, so the honest split is to say yes to all streams there and to reject unsuitable targets only when reading.

The creation stays behind the data != null condition, so JSON null gives null for every stream type, including FileStream, and no exception is raised for it. I also leave the position alone: the stream is still left at its end after reading, so for "AQID" Position is 3, and code that reads it has to seek first. Rewinding would be a separate change of behaviour. On writing, the value is already cast to Stream before it reaches GIOSupport.StreamToBytes, so the call needs no change, but it still has to be checked how that helper treats the current position and streams that cannot seek.

Tests should pin down a round trip through a member declared as Stream, a FileStream written as base64, and a MemoryStream descendant coming back as its own type. They should also cover a FileStream target failing with JsonSerializationException for "AQID" but giving null for JSON null. A plain MemoryStream member should keep its bytes and its end position, since existing code may rely on both.

@@ -6,18 +6,22 @@
 namespace Telvovio.Support.Sign
 {
     /// <summary>
-    /// Převod proudu (Stream) na JSON (pro serializaci ve webové službě)
+    /// Převod proudu (Stream) na JSON (pro serializaci ve webové službě).
+    /// Zapsat lze jakýkoliv proud, načíst lze Stream, MemoryStream a potomky MemoryStream
+    /// s veřejným konstruktorem bez parametrů.
     /// </summary>
     public class GJSONStreamConverter : JsonConverter
     {
         /// <summary>
-        /// Umí převádět paměťové proudy (MemoryStream)
+        /// Umí převádět všechny proudy (Stream a jeho potomky)
         /// </summary>
         /// <param name="objectType">Typ serializovaného objektu</param>
-        /// <returns>true = umí převádět MemoryStream</returns>
+        /// <returns>true = typ je proud (Stream)</returns>
         public override bool CanConvert(Type objectType)
         {
-            return typeof(MemoryStream).IsAssignableFrom(objectType);
+            // The same question is asked for writing (runtime type) and for reading (declared
+            // type). Types that can only be written are rejected in CreateStream.
+            return typeof(Stream).IsAssignableFrom(objectType);
         }
 
         /// <summary>
@@ -33,7 +37,7 @@
             // A JSON null gives null data, so the result is a null stream rather than an empty
             // one.
             Byte[] data = serializer.Deserialize<Byte[]>(reader);
-            MemoryStream memoryStream = data != null ? new MemoryStream() : null;
+            MemoryStream memoryStream = data != null ? CreateStream(objectType) : null;
             if (data != null)
             {
                 // The stream is written to its end and is not rewound, so its Position equals
@@ -56,5 +60,26 @@
             Byte[] data = GIOSupport.StreamToBytes((Stream) value);
             serializer.Serialize(writer, data);
         }
+
+        /// <summary>
+        /// Vytvoří prázdný paměťový proud, který lze přiřadit do požadovaného typu
+        /// </summary>
+        /// <param name="objectType">Požadovaný typ proudu</param>
+        /// <returns>Prázdný proud</returns>
+        private static MemoryStream CreateStream(Type objectType)
+        {
+            // Stream and MemoryStream itself are served by a plain MemoryStream.
+            if (objectType.IsAssignableFrom(typeof(MemoryStream)))
+            {
+                return new MemoryStream();
+            }
+            // A descendant of MemoryStream must be created as that very type.
+            if (typeof(MemoryStream).IsAssignableFrom(objectType) && !objectType.IsAbstract
+                && objectType.GetConstructor(Type.EmptyTypes) != null)
+            {
+                return (MemoryStream) Activator.CreateInstance(objectType);
+            }
+            throw new JsonSerializationException("Proud typu " + objectType.FullName + " nelze z JSON vytvořit.");
+        }
     }
 }
